A variable node builds its web form settings separately for grid columns and for attributes sections, and the two versions have drifted apart. A grid column that has control info but no theme fails while its form is generated, although the same node in an attributes section works. A tooltip also fails in either layout if the control info has already supplied a title. Please make both layouts follow one set of rules for sizes, theme, control info and required marking, so that these cases generate properly. All output that works today must stay exactly as it is.

The node fills a dictionary of web form properties in two methods, GetPropertiesForAttributesSectionVariable and GetPropertiesForGridVariable. They do the same job with different key names. Each adds a read-only flag, an auto-resize flag, the field specifier and the control name, then the width and height when AutoResize is off, then one property of its own, then whatever the ControlInfo child contributes. The resemblance is close enough that a reader assumes they behave alike, and they do not.

The difference that hurts is in the last step. Both methods compute themeStr with a null check on Theme and fall back to an empty string. The attributes-section method hands that themeStr to ControlInfoProperties. The grid method computes the same safe value and then passes Theme.ToString() instead. The null check shows that a missing theme is an expected state, so a grid column with a ControlInfo child and no theme ends in a NullReferenceException.

Take a grid column with Theme null and a ControlInfo child. Under the present code themeStr becomes the empty string, ReturnOnClick is added, and then Theme.ToString() throws before ControlInfoProperties is entered. Under the new code the empty string is what ControlInfoProperties receives, and the same empty string comes back as themeStr. The attributes-section path already passes an empty string in that situation, so the helper is not being given a kind of value it has never had.

The second failure is in the tooltip. It is stored with properties.Add under the key "title", and the comment beside it admits that this throws ArgumentException if the ControlInfo settings have supplied that key. The attributes-section layout calls the property method first and AppendWebFormSpecificProperties second, so the collision is a matter of what the control info contains and nothing in this class prevents it. Relying on a warning in a comment is weak when a designer user can set both things independently.

Suppose ControlInfo has put "Stock" under "title" and the node's Tooltip is "Units in stock". Today the Add call throws and no form comes out. With the indexer the entry becomes the parsed form of "Units in stock". I let the node's own tooltip win because it is the more specific setting and is applied last. Keeping the earlier title would also avoid the exception, but it would silently discard something the user typed on this very node.

I could repair just those two expressions, and that would stop both exceptions. It would leave the cause in place, though: two long bodies that must be kept in step by hand, where one has already slipped. The next rule about sizes or control info would have to be written twice again. I prefer that each layout states only what is really its own, which is its key names, its source for the field specifier and its one extra property.

So the shared work moves into three steps. CreateVariableProperties starts the dictionary with the four common entries, taking the read-only and auto-resize key names and the field specifier. AddVariableSizeProperties writes width and height under the keys it is given. ApplyControlInfoToProperties computes the theme text once, passes it to ControlInfoProperties when the child exists, and returns it, so the theme given to the helper and the theme given to the caller can no longer differ.

The key names need care, because they are not symmetrical. The attributes section uses ReadOnly, AutoResize, GxWidth and GxHeight, while the grid uses ColReadOnly, ColAutoResize, ColWidth and a plain Height. It is tempting to derive the grid names by adding a prefix, but that would turn Height into ColHeight and change the output. Passing each key literally keeps the odd one visible at the call. The field specifier also stays distinct: the grid calls GetFieldSpecifier() and the other layout reads FieldSpecifier directly, and I have no reason to merge those.

Order matters too, since the dictionary is handed on and something may enumerate it. I keep the sequence in both layouts: common entries, sizes, then GxFormat or ReturnOnClick, then control info. With AutoResize false, Width "100px" and Height empty, a grid column gets ColReadOnly, ColAutoResize, FieldSpecifier, ControlName, ColWidth and ReturnOnClick both before and after. With AutoResize true, neither size is written in either version.

The same kind of repetition shows in the text fragments. The null-safe theme expression is spelled out for the description, the required marker, the left text and the right text, and I replace all of them with GetThemeText. Its parameter is an object because all it needs is ToString, and that avoids tying it to the declared type of each theme property. The left and right texts go through AppendSideText, which still writes nothing for an empty text. A node named Price with LeftText "$" and no left theme still yields "Price_var_LeftText$" ahead of the variable.

One small difference comes with AppendSideText: LeftTextTheme and RightTextTheme are now read even when their text is empty, because they are passed as arguments. Those are probably plain property reads, so I expect no effect, and the value is ignored in that case. The condition for the required marker also appears twice, once for the description and once for the grid caption's " *". Both now ask ShowsRequiredMark, which is the same test, editable and required, so a read-only required column still shows no star.

The outward shape has to hold still. Other parts of this class call the two property methods with two out arguments and also call AppendWebFormSpecificProperties on their own dictionaries, so I leave those names and signatures alone. The new helpers are private and add nothing to the node's public surface. Those other callers also gain the two repairs, which is what I want, since they would hit the same exceptions with the same nodes.

The comments need attention as well. The warning that control info must not supply a title stops being true, so it has to say that the tooltip replaces it. The opening description of the class should mention that the two layouts share their rules, otherwise the next person may go looking for the size handling inside each method. The remarks about GxFormat being picked by position and ReturnOnClick belonging only to grid columns remain correct and stay beside the code they explain.

Tests should pin the two repaired cases first: a grid column with control info and no theme produces properties and an empty theme string, and a tooltip over an existing title leaves the tooltip's text under that key. Beyond that, I would compare the full ordered key list for both layouts with AutoResize on and off, including the plain Height key for grids, and check that a theme which is set still reaches both ControlInfoProperties and the caller. A check of side texts with and without content completes the picture.

@@ -5,7 +5,9 @@
  * parent is a GridColumnsNode or some other container. On the grid path, properties come from
  * GetPropertiesForGridVariable; on the other path, they come from
  * GetPropertiesForAttributesSectionVariable. In both cases AppendWebFormSpecificProperties then
- * adds the invite message, line limit and tooltip. The theme helpers return ClassType values
+ * adds the invite message, line limit and tooltip. The two property methods only name their own
+ * keys; the rules for sizes, theme and ControlInfo live in helpers that both of them share. The
+ * theme helpers return ClassType values
  * chosen by the field's data type or by where the node sits in the tree.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
@@ -211,9 +213,21 @@
 		{
 			get
 			{
-				return "TextBlock_var_" + Name + (DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty) + Description +
-					(!Readonly && Required ? "TextBlock_var_Required_" + Name + (RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty) + RequiredSymbol : string.Empty);
-			}
+				return "TextBlock_var_" + Name + GetThemeText(DescriptionTheme) + Description +
+					(ShowsRequiredMark() ? "TextBlock_var_Required_" + Name + GetThemeText(RequiredSymbolTheme) + RequiredSymbol : string.Empty);
+			}
+		}
+		
+		// Only a variable the user can edit is marked as required.
+		private bool ShowsRequiredMark()
+		{
+			return !Readonly && Required;
+		}
+		
+		// A theme that is not set is written as an empty string.
+		private static string GetThemeText(object theme)
+		{
+			return theme != null ? theme.ToString() : string.Empty;
 		}
 		
 		// Grid columns produce a single grid variable with the caption built in. Every other
@@ -233,7 +247,7 @@
 				// The caption gets " *" only when the column is editable and required, e.g.
 				// "Quantity *". A read-only required column shows just "Quantity".
 				return Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableSDT(), themeStr,
-					(Description + (!Readonly && Required ? " *" : "")),
+					(Description + (ShowsRequiredMark() ? " *" : "")),
 					Visible,
 					null,
 					properties);
@@ -246,15 +260,9 @@
 				GetPropertiesForAttributesSectionVariable(out controlProperties, out themeStr);
 				AppendWebFormSpecificProperties(controlProperties);
 				
-				if (!String.IsNullOrEmpty(LeftText))
-				{
-					webFormString.Append(Name + "_var_LeftText" + (LeftTextTheme != null ? LeftTextTheme.ToString() : string.Empty) + LeftText);
-				}
+				AppendSideText(webFormString, "_var_LeftText", LeftTextTheme, LeftText);
 				webFormString.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableSDT(), themeStr, null, controlProperties));
-				if (!String.IsNullOrEmpty(RightText))
-				{
-					webFormString.Append(Name + "_var_RightText" + (RightTextTheme != null ? RightTextTheme.ToString() : string.Empty) + RightText);
-				}
+				AppendSideText(webFormString, "_var_RightText", RightTextTheme, RightText);
 				return webFormString.ToString();
 			}
 		}
@@ -274,79 +282,83 @@
 			}
 			if (!(String.IsNullOrEmpty(Tooltip)))
 			{
-				// Dictionary.Add throws ArgumentException if "title" is already present. So
-				// ControlInfo settings must not supply a "title" key before this runs.
-				properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
+				// Also set with the indexer, so the node's own tooltip replaces a "title" that the
+				// ControlInfo settings supplied earlier.
+				properties["title"] = WebLayoutHelper.ParseQuotesInText(Tooltip);
 			}
 		}
 		// Fills the property set for a variable outside a grid, using the non-prefixed keys
 		// (ReadOnly, AutoResize, GxWidth, GxHeight, GxFormat) that WebForm.Variable receives.
 		private void GetPropertiesForAttributesSectionVariable(out Dictionary<string, object> properties, out string themeStr)
 		{
-			ControlInfoNode controlInfoNode;
-			properties = new Dictionary<string, object>();
-			properties.Add("ReadOnly", Readonly);
-			properties.Add("AutoResize", AutoResize);
-			properties.Add("FieldSpecifier", FieldSpecifier);
-			properties.Add("ControlName", GetVarName("Variable"));
-			// With AutoResize on, Width and Height are left out entirely. With it off, only the
-			// non-empty ones are written.
-			if (!AutoResize)
-			{
-				if (!String.IsNullOrEmpty(Width))
-				{
-					properties.Add("GxWidth", Width);
-				}
-				if (!String.IsNullOrEmpty(Height))
-				{
-					properties.Add("GxHeight", Height);
-				}
-			}
+			properties = CreateVariableProperties("ReadOnly", "AutoResize", FieldSpecifier);
+			AddVariableSizeProperties(properties, "GxWidth", "GxHeight");
 			// The format description is chosen by position, using the numeric value of Format as
 			// the list index.
 			properties.Add("GxFormat", typeof(Format_Enum).GetEnumValuesDescription()[(int)Format]);
-			
-			themeStr = Theme != null ? Theme.ToString() : string.Empty;
-			
-			if ((controlInfoNode = GetChild("ControlInfo") as ControlInfoNode) != null)
-			{
-				// Runs after the base properties are added, so ControlInfo settings can override
-				// them. The null-safe themeStr computed above is passed on.
-				Jalnora.SELDAZO.Common.ControlInfoHelpers.ControlInfoPropertiesHelper.ControlInfoProperties(controlInfoNode, properties, themeStr);
-			}
+			themeStr = ApplyControlInfoToProperties(properties);
 		}
 		// Grid counterpart of the method above. It uses "Col"-prefixed keys for read-only,
 		// auto-resize and width, but a plain "Height" key, and takes FieldSpecifier from
 		// GetFieldSpecifier(). It adds ReturnOnClick and does not write GxFormat.
 		private void GetPropertiesForGridVariable(out Dictionary<string, object> properties, out string themeStr)
 		{
-			ControlInfoNode controlInfoNode;
-			properties = new Dictionary<string, object>();
-			properties.Add("ColReadOnly", Readonly);
-			properties.Add("ColAutoResize", AutoResize);
-			
-			properties.Add("FieldSpecifier", GetFieldSpecifier());
-			properties.Add("ControlName", GetVarName("Variable"));
-			if (!AutoResize)
-			{
-				if (!String.IsNullOrEmpty(Width))
-				{
-					properties.Add("ColWidth", Width);
-				}
-				if (!String.IsNullOrEmpty(Height))
-				{
-					properties.Add("Height", Height);
-				}
-			}
-			
-			themeStr = Theme != null ? Theme.ToString() : string.Empty;
+			properties = CreateVariableProperties("ColReadOnly", "ColAutoResize", GetFieldSpecifier());
+			AddVariableSizeProperties(properties, "ColWidth", "Height");
 			// ReturnOnClick is written only for grid columns; the attributes-section path never
 			// sets it.
 			properties.Add("ReturnOnClick", ReturnOnClick);
-			
-			if ((controlInfoNode = GetChild("ControlInfo") as ControlInfoNode) != null)
-			{
-				Jalnora.SELDAZO.Common.ControlInfoHelpers.ControlInfoPropertiesHelper.ControlInfoProperties(controlInfoNode, properties, Theme.ToString());
+			themeStr = ApplyControlInfoToProperties(properties);
+		}
+		
+		// Starts the property set with the entries that both layouts have. Only the read-only and
+		// auto-resize keys are named differently in each.
+		private Dictionary<string, object> CreateVariableProperties(string readOnlyKey, string autoResizeKey, object fieldSpecifier)
+		{
+			Dictionary<string, object> properties = new Dictionary<string, object>();
+			properties.Add(readOnlyKey, Readonly);
+			properties.Add(autoResizeKey, AutoResize);
+			properties.Add("FieldSpecifier", fieldSpecifier);
+			properties.Add("ControlName", GetVarName("Variable"));
+			return properties;
+		}
+		
+		// With AutoResize on, Width and Height are left out entirely. With it off, only the
+		// non-empty ones are written.
+		private void AddVariableSizeProperties(Dictionary<string, object> properties, string widthKey, string heightKey)
+		{
+			if (!AutoResize)
+			{
+				if (!String.IsNullOrEmpty(Width))
+				{
+					properties.Add(widthKey, Width);
+				}
+				if (!String.IsNullOrEmpty(Height))
+				{
+					properties.Add(heightKey, Height);
+				}
+			}
+		}
+		
+		// Must run after the layout's own properties are added, so ControlInfo settings can
+		// override them. Returns the same null-safe theme text that ControlInfo receives.
+		private string ApplyControlInfoToProperties(Dictionary<string, object> properties)
+		{
+			string themeStr = GetThemeText(Theme);
+			ControlInfoNode controlInfoNode = GetChild("ControlInfo") as ControlInfoNode;
+			if (controlInfoNode != null)
+			{
+				Jalnora.SELDAZO.Common.ControlInfoHelpers.ControlInfoPropertiesHelper.ControlInfoProperties(controlInfoNode, properties, themeStr);
+			}
+			return themeStr;
+		}
+		
+		// Writes nothing when the text is empty.
+		private void AppendSideText(StringBuilder webFormString, string controlNameSuffix, object theme, string text)
+		{
+			if (!String.IsNullOrEmpty(text))
+			{
+				webFormString.Append(Name + controlNameSuffix + GetThemeText(theme) + text);
 			}
 		}
 
